A ledger page only reports its figures at the bottom: the sum of its own items and the running total after the last of them. The balance the page starts from goes in when the page is built but cannot be read back, and nobody can tell where the balance stands after any particular item. A reader following an account down the page has to add it up by hand. A page should offer its opening balance and, for each item in order, the balance once that item is counted. Existing totals and page equality must stay as they are.

A page is built from a sequence of items and the running total of whatever came before it. Today it folds the items' accumulables into PageTotal and then sets RunningTotal to PageTotal plus previousRunningTotal. Those are the only two figures it exposes. The balance the page opens with is used in that one addition and then dropped, and every intermediate value of the fold disappears inside Aggregate.

For a ledger this is a real gap, because the usual way to read one is downwards, with a balance beside each entry. Take a page carried in at a Total of 200 with two items of 100 and 50, assuming the addition on Accumulable sums Total and Due separately, which it probably does. The present lines give a PageTotal of 150 and a RunningTotal of 350. The opening 200 is known at construction and the 300 reached after the first item is never computed, and neither can be read from the finished page.

A consumer could rebuild these values by calling GetAccumulable on each item and repeating the fold, but that puts the page's arithmetic in a second place, and it would still lack the opening balance unless it subtracted PageTotal from RunningTotal. I don't know that Accumulable supports subtraction. The page already has both inputs in hand at construction, so it is the right owner of the per-item figures, and it can collect them in the pass it makes anyway.

I replace the Aggregate call with an explicit loop. A Select followed by Aggregate yields only the final value, and LINQ has no built-in scan, so keeping that form would mean either a side effect in the lambda or a second fold. The loop starts from the same new Accumulable and adds each item's accumulable on the right in the same left-to-right order, so PageTotal is the result of the same additions as before. GetAccumulable is still called once per item.

The order of additions for the per-item balance deserves care. The obvious version starts at the opening balance and adds items to it, but that groups the operations differently from RunningTotal, which adds the page sum to previousRunningTotal. The view model casts Total and Due to decimal, so their underlying type is probably something else, and I don't want to assume that regrouping is harmless. I therefore compute each balance as the page sum so far plus previousRunningTotal. For the last item that is the same expression as RunningTotal, so the bottom line and the page footer agree without any rounding argument. In the example the two entries come out as 300 and 350, next to an opening balance of 200.

For the shape of the result I prefer pairing each item with its balance to exposing a bare list of Accumulable parallel to Items. A parallel list invites index mistakes when a view projects rows, while a small nested Line holding an Item and its RunningTotal can be projected directly. Its constructor is internal, since only a page should be deciding what balance belongs to an item. The opening balance becomes BroughtForward, the ordinary bookkeeping term for it.

Empty pages matter here, because the ledger report yields a page built from an empty item array and the accumulated total. Such a page gets an empty Lines and a BroughtForward equal to what was passed in. PageTotal is still the fresh seed and RunningTotal is still the seed plus the opening balance. The other existing reads, Items for the rows and Total and Due of both totals, keep their names and values, so nothing has to move to the new members at once. If a page is ever serialised by reflection, the extra public properties would show up there, and that still has to be checked.

Equality I leave alone. Equals compares the ordered items and both totals, and the new members are derived from the same two constructor arguments. Including them would add work and could only matter in some rounding corner, where it would quietly change which pages count as equal. Line has no value equality of its own, so comparing Lines directly would also make otherwise equal pages differ. A short comment in Equals records that the omission is deliberate, and the header comment needs to mention the new figures.

A test should build a page with a non-zero opening balance and at least two items, then check that BroughtForward is the value passed in, that Lines keeps the item order, and that each balance matches a hand-worked figure. It should also assert that the last line's RunningTotal equals the page's RunningTotal, that an empty page has no lines, and that two pages built from the same arguments still compare equal.

@@ -1,6 +1,8 @@
 /*
  * Builds a report page by snapshotting its items, folding their accumulables into a page total and
- * adding that to the total carried in. Equality compares the ordered items and both totals.
+ * adding that to the total carried in. The carried-in total stays readable, and each item is also
+ * listed with the running total it brings the ledger to. Equality compares the ordered items and
+ * both totals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         public Accumulable PageTotal { get; }
 
         public Accumulable RunningTotal { get; }
+
+        // The total carried in, before any item on this page is counted.
+        public Accumulable BroughtForward { get; }
+
+        // The items in page order, each with the running total once that item is counted.
+        public IReadOnlyList<Line> Lines { get; }
 
         public Page(IEnumerable<Item> items, Accumulable previousRunningTotal)
         {
@@ -36,16 +44,29 @@
 
             // Folds left to right from a new Accumulable seed; with no items the page total is
             // that seed.
-            PageTotal = 
-                Items.Select(i => i.GetAccumulable())
-                     .Aggregate(new Accumulable(), (acc, next) => acc + next);
+            var pageTotal = new Accumulable();
+            var lines = ImmutableList.CreateBuilder<Line>();
+
+            foreach (var item in Items)
+            {
+                pageTotal = pageTotal + item.GetAccumulable();
+
+                // Grouped like RunningTotal below, so that the last line always agrees with it.
+                lines.Add(new Line(item, pageTotal + previousRunningTotal));
+            }
+
+            PageTotal = pageTotal;
+            Lines = lines.ToImmutable();
+            BroughtForward = previousRunningTotal;
 
             RunningTotal = PageTotal + previousRunningTotal;
         }
 
         public bool Equals(Page other)
         {
-            // Items must match pairwise in order, not merely as a set.
+            // Items must match pairwise in order, not merely as a set. BroughtForward and Lines are
+            // left out on purpose: they derive from the same constructor arguments as the members
+            // compared here.
             return (other != null) &&
                    this.Items.SequenceEqual(other.Items) &&
                    EqualityComparer<Accumulable>.Default.Equals(this.PageTotal, other.PageTotal) &&
@@ -77,5 +98,20 @@
         {
             return !(left == right);
         }
+
+        // One item of a page together with the ledger's running total after it.
+        public sealed class Line
+        {
+            public Item Item { get; }
+
+            public Accumulable RunningTotal { get; }
+
+            // Only a page can tell which running total belongs to an item.
+            internal Line(Item item, Accumulable runningTotal)
+            {
+                this.Item = item;
+                this.RunningTotal = runningTotal;
+            }
+        }
     }
 }
